The name filter answers only yes or no. A name can be reserved for three different reasons: either of two patterns for names with the special prefix, or an entry in the built-in list. A caller that wants to explain a refusal, or find out why a harmless-looking name is blocked, cannot tell which reason applied without repeating the checks itself. Callers should be able to ask which rule reserves a given name, and get a clear answer when none does. The existing yes/no check must keep giving the same answer for every name.

IsReservedName makes a decision in several steps and then discards most of what it has learned. A name that starts with the prefix from StringTable.bdnr(284834) is tested against one pattern, then against a second, shorter one. A name without it is lowercased, tested against pattern2, and finally looked up in the list from GetNames. Every one of those paths ends in a bare bool, so three distinct reasons for a true answer look identical from outside.

That matters as soon as somebody asks why a name is refused. The two routes behave differently: the comments in the method say that the prefixed route takes the text as given while the other one lowercases it, so the useful explanation differs too. A listed name stays reserved however its letters are cased, as far as lowercasing evens that out, whereas a prefixed name depends on what its pattern makes of the exact text. A caller could only recover this by copying the prefix test and the patterns, and that copy would drift from the filter.

I want the decision itself to produce the reason, and the yes/no answer to be derived from it. So the body of IsReservedName becomes GetReservedRule, which returns a value of a small nested enum, ReservedRule, and IsReservedName becomes a comparison with ReservedRule.None. There is then a single place where the rules live, and the two answers cannot disagree.

The alternative is to leave IsReservedName alone and write a second method beside it that walks the same checks. That looks less intrusive, but it duplicates the order of the patterns and the exactly-one count condition, which are the easiest details to get wrong. An out parameter on the existing method would force every caller to supply a variable it probably does not need. Returning a text message is also unattractive, because callers would end up comparing wording, and the wording belongs to whoever presents it.

The enum needs four members: None, PrefixedPattern, PrefixedShortPattern and ListedName. I keep the two prefixed patterns apart because the method already treats them as separate steps, the second being tried only when the first does not match exactly once. I do not split None into kinds of not reserved. A name that fails pattern2 and a name that passes it but is absent from the list are equally free to use, and the question being answered is which rule reserves the name. None comes first, so it is also the default value of the type.

Take a prefixed name for which the first pattern matches twice and the short pattern once. Today the first test compares 2 with 1 and fails, the second compares 1 with 1, and the result is true. With the new lines the same comparisons run in the same order, GetReservedRule gives PrefixedShortPattern, and IsReservedName still gives true. If the short pattern matches zero times, or twice, the present result is false; the new one is None, and therefore false again.

For a name without the prefix, suppose pattern2 matches once and the lowercased text equals an entry in the list. The present code returns the true that comes from Contains. The new code returns ListedName, which IsReservedName turns into true. If pattern2 matches zero times, the present code returns false before the list is touched, and the new code returns None at that same point, so the list is still not looked up for names that the pattern rules out. A name that passes pattern2 without being listed gives false today and None afterwards.

A null name fails on the StartsWith call today, and it fails on that same call afterwards through either method, so I leave that behaviour as it is. The one thing that needs care is that a prefixed name which matches neither pattern must end in None right there and must not go on to the list. The present code returns inside the prefixed block, so the new code has to return there as well, and a short comment is worth having to say so.

Tests should pin one name for each of the three rules, plus one unreserved name from each route, and check both the rule and the bool for all of them. The case where the first pattern matches twice deserves its own test, as does a listed name written in capitals. The class summary also has to mention that the filter now says which rule applies.

@@ -3,7 +3,7 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Decides whether a name is reserved. Names that start with one prefix are judged by regular
+/// Decides whether a name is reserved, and by which rule. Names that start with one prefix are judged by regular
 /// expressions alone. Other names are lowercased, must match a pattern, and must then equal an
 /// entry in a list built from NameIds through StringTable.bdnr.
 /// </summary>
@@ -28,6 +28,26 @@
 		284846
 	};
 
+	/// <summary>
+	/// The rule that makes a name reserved.
+	/// </summary>
+	public enum ReservedRule
+	{
+		/// <summary>No rule applies; the name is not reserved.</summary>
+		None,
+
+		/// <summary>The name has the prefix and matches the first pattern exactly once.</summary>
+		PrefixedPattern,
+
+		/// <summary>
+		/// The name has the prefix, fails the first pattern and matches the short one exactly once.
+		/// </summary>
+		PrefixedShortPattern,
+
+		/// <summary>The name has no prefix and, once lowercased, is an entry in the list.</summary>
+		ListedName
+	}
+
 	private List<string> names;
 
 	/// <summary>
@@ -47,7 +67,18 @@
 		return this.names;
 	}
 
+	/// <summary>
+	/// Says whether any rule reserves the name. GetReservedRule tells which one.
+	/// </summary>
 	public bool IsReservedName(string kind)
+	{
+		return this.GetReservedRule(kind) != ReservedRule.None;
+	}
+
+	/// <summary>
+	/// Finds the rule that reserves the name, or ReservedRule.None when the name is free to use.
+	/// </summary>
+	public ReservedRule GetReservedRule(string kind)
 	{
 		if (kind.StartsWith(StringTable.bdnr(284834)))
 		{
@@ -56,10 +87,15 @@
 			// the second pattern.
 			if (Regex.Matches(kind, pattern).Count == 1)
 			{
-				return true;
+				return ReservedRule.PrefixedPattern;
 			}
 			string shortPattern = StringTable.bdnr(284807);
-			return Regex.Matches(kind, shortPattern).Count == 1;
+			if (Regex.Matches(kind, shortPattern).Count == 1)
+			{
+				return ReservedRule.PrefixedShortPattern;
+			}
+			// The list is only for names without the prefix, so the search ends here.
+			return ReservedRule.None;
 		}
 		// Lowercasing happens only on this path; the prefixed path above matches the text as
 		// given.
@@ -67,9 +103,13 @@
 		string pattern2 = StringTable.bdnr(284906);
 		if (Regex.Matches(kind, pattern2).Count == 0)
 		{
-			return false;
+			return ReservedRule.None;
 		}
 		// List.Contains compares the entries in turn using string equality.
-		return this.GetNames().Contains(kind);
+		if (this.GetNames().Contains(kind))
+		{
+			return ReservedRule.ListedName;
+		}
+		return ReservedRule.None;
 	}
 }
